A battle can hold several enemy sets, one per round, but BattleParam only remembers the id of the current enemy set, not which round it belongs to. When a battle uses the same set in two rounds, the round cannot be told from the id. Callers also have to work out for themselves how many rounds there are and whether another follows. BattleParam should answer these questions and let a caller move to a given round, refusing one the battle lacks. Setting a new battle ID must forget the old round. Code that writes CurrentEnemySetID or EnemySet directly must keep working.

BattleParam holds the rounds of a battle as EnemySet, an array with one enemy set id per round and -1 where there is no round. Beside it sits CurrentEnemySetID, a plain public int. That pair says which enemies are on the field, but nothing in it says which round is being fought. The position in the array is lost as soon as the id is copied out.

I know of two places that feel this. FieldManager recovers the round by searching EnemySet for CurrentEnemySetID, and BattleManager keeps its own round counter and checks the next place against cEnemySetMax and zero to see whether another round follows. Both are rebuilding something this class is best placed to know, since it owns the array and the meaning of -1.

The search is only right while every id in a battle is different. Take EnemySet as 3, 5, 3, -1 and a battle in its third round. CurrentEnemySetID is 3, and a search from the front gives index 0, the first round. The three round indices are 0, 1 and 2, and the id alone cannot separate 0 from 2. I cannot say whether the battle table has such a row today; that still has to be checked. Nothing in the shape of the data forbids it, though.

So the class needs to remember the round itself. I keep it in a private mRound and give callers StartRound, which records the index and sets CurrentEnemySetID from the same place in the array. With the example above, StartRound(2) leaves mRound at 2 and CurrentEnemySetID at 3, and CurrentRound then gives 2. HasNextRound compares 3 with a RoundCount of 3 and gives false, where a position of 0 would wrongly promise another round.

The obvious alternative is to turn CurrentEnemySetID into a property whose setter works out the round. I don't want that, because an assignment of 3 carries no more information than the search does: the setter would have to guess whether it means the first or the third round. Making the round a public field next to the id is no better, since the two could then be written separately and contradict each other with nobody noticing.

CurrentEnemySetID therefore stays an ordinary field, and existing code goes on writing it directly: BattleManager, TutorialManager and ChapterStub all do. That means mRound can fall out of step. CurrentRound handles this by trusting mRound only while the enemy set at that place equals CurrentEnemySetID. When they differ it falls back to a search from the front, which is the answer the caller's own search gives for a valid id. If mRound is 1 from an earlier battle and a caller installs 7, -1, -1, -1 with a current id of 7, the kept round is beyond the single round there is, and the search gives 0.

The fallback is limited to the places that really are rounds. If CurrentEnemySetID were itself -1, a search over the whole array could land on an empty place and report it as a round. Searching only the first RoundCount entries gives -1 instead, the same value it gives for an id that is in no round. HasNextRound then counts from there, so a battle that is at no round yet still reports its first round as one to come, which seems the sensible reading.

RoundCount stops at the first empty place rather than counting every valid entry. BattleManager goes on only if the very next place is valid, so a set after a gap is never reached by that path, and counting it would make the two disagree. The comparison is with cEnemySetNone, a name for the -1 that the default array and the table comment already use. Writing it as greater than that constant accepts exactly the ids that are zero or more. The default array keeps the same four values; it merely spells them with the name.

Setting ID has to reset mRound. Otherwise a battle left in its second round, followed by one whose sets are 3, 3, -1, -1, could report round 1 at once if the current id is 3, because place 1 agrees with it. With mRound back at 0 the answer is 0. I deliberately leave CurrentEnemySetID alone in that setter: it is not touched there today, callers set it themselves, and changing it would give them a different enemy set than they get now. The comment on ID should say so plainly.

StartRound refuses an index below 0 or at RoundCount and above, returns false, and changes neither the round nor the current id. Returning false suits a caller that simply asks for the next round after a win, and it stops -1 from ever becoming the current enemy set through this route. Throwing would turn the ordinary end of a battle into an exception.

One limit remains. Code that writes CurrentEnemySetID directly in a battle with repeated sets still cannot express which of them it means, so it gets the kept round if that agrees, or else the first match. BattleManager would have to call StartRound to benefit, and FieldManager would have to read CurrentRound. Those are small follow-ups, and nothing breaks while they wait.

Tests should pin the repeated case first: with 3, 5, 3, -1, StartRound(2) gives a CurrentRound of 2 and no next round. Then the default 0, -1, -1, -1 gives one round, StartRound(1) returns false, and the current id stays as it was. A direct write of 5 after StartRound(2) should give round 1 through the fallback, and setting ID after a later round should not carry that round over. As the parameter is a shared static instance, such tests probably need to restore EnemySet and CurrentEnemySetID when they finish.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// The battle about to be fought: its id, its enemy sets and the flags the battle reads.
+/// The battle about to be fought: its id, its enemy sets, the round it is at and the flags the battle reads.
 /// </summary>
 public class BattleParam
 {
@@ -26,10 +26,12 @@
 
 	//-Const------------------------------------------------------------------------------------
 	public const int cEnemySetMax = 4;
+	public const int cEnemySetNone = -1;	// a place of EnemySet without a round
 
 	//-Member-----------------------------------------------------------------------------------
 	private eBattleID	mID;
-	public int[]		EnemySet			= { 0, -1, -1, -1 };	// until an ID is set: enemy set 0 alone
+	private int			mRound;										// the round StartRound went to last
+	public int[]		EnemySet			= { 0, cEnemySetNone, cEnemySetNone, cEnemySetNone };	// until an ID is set: enemy set 0 alone
 	public int			CurrentEnemySetID;
 	public bool			IsBossBattle;								// the bosses share one HP gauge
 	public int			BossMaxHP;
@@ -46,6 +48,8 @@
 	/// <summary>
 	/// The battle about to be fought; setting it takes its enemy sets from the battle table
 	/// (Data/battle: one row per eBattleID, the enemy set of each round, -1 for none).
+	/// The round of the battle before is forgotten; CurrentEnemySetID stays until StartRound
+	/// or the caller sets it.
 	/// </summary>
 	public eBattleID ID
 	{
@@ -53,12 +57,54 @@
 		set
 		{
 			mID = value;
+			mRound = 0;
 			int[] row = Item.ItemParam.ReadTable("Data/battle")[(int)value];
 			for (int i = 0; i < cEnemySetMax; i++)
 			{
 				EnemySet[i] = row[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// The number of rounds: the enemy sets before the first empty place.
+	/// </summary>
+	public int RoundCount
+	{
+		get
+		{
+			int count = 0;
+			while (count < EnemySet.Length && EnemySet[count] > cEnemySetNone)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The round being fought, counted from 0; -1 if the current enemy set is in no round.
+	/// </summary>
+	public int CurrentRound
+	{
+		get
+		{
+			int count = RoundCount;
+			// CurrentEnemySetID can be set without StartRound: mRound holds only while the two agree
+			if (mRound < count && EnemySet[mRound] == CurrentEnemySetID)
+			{
+				return mRound;
+			}
+			return Array.IndexOf(EnemySet, CurrentEnemySetID, 0, count);
+		}
+	}
+
+	/// <summary>
+	/// Another round follows the current one.
+	/// </summary>
+	public bool HasNextRound
+	{
+		get { return CurrentRound + 1 < RoundCount; }
 	}
 
 	/// <summary>
@@ -85,6 +131,21 @@
 	}
 
 	//-Method-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Goes to a round, counted from 0, and makes its enemy set the current one.
+	/// A round the battle does not have changes nothing and gives false.
+	/// </summary>
+	public bool StartRound(int inRound)
+	{
+		if (inRound < 0 || inRound >= RoundCount)
+		{
+			return false;
+		}
+		mRound = inRound;
+		CurrentEnemySetID = EnemySet[inRound];
+		return true;
+	}
+
 	public static void SetBattleFlag(eBattleFlag inFlag)
 	{
 		sBattleFlag |= inFlag;
